A design-of-experiments model can be flagged as edited, with its state refreshed, when a property changes on a method object that belongs to it but is not the method it currently uses. That makes an untouched setup look out of date. Only user edits on the model's current method should mark it as edited. Every property change should still signal the model state as it does today.

On load, every method object with a stored model reference binds ModelObj, whatever its type. Only after that does the code compare MethodType with ModelObj.MethodName, and only the matching method becomes the state's MethodStateServices. The comment there says that non-matching methods stay detached. They are only half detached, though, because they keep a live ModelObj.

HandlePropertyChanges does not make that distinction. Its only guard is the null check on ModelObj, so a bound method that the model does not use gets through. The first change whose member is neither value-only nor display-usage then sets ModelObj.Edited, puts the state to IsEdited and updates it with respect to the design point settings. The model is marked stale because of a setting that is not part of its current method.

I want both places to answer the same question in the same way, so the name comparison moves into a small private helper, used on load and in the change handler. Leaving ModelObj null for non-matching methods looks tempting, but AugmentPersistedData reads ModelObj.AdaptedObject.ID, so the next save of such a method would fail. Comparing this with State.MethodStateServices is another option, but it relies on every path that creates or switches a method having registered it by then, which I would have to check. The name comparison is already what load trusts. In the handler I evaluate it once, after the null check, and add it to the condition that recognises a user edit. SignalPropertyChangesForState_nolock stays outside that condition, so it still runs for every bound method, and at least one derived method reaches this code through base.HandlePropertyChanges without needing any change.

Take a model whose MethodName is "A" and a bound method whose MethodType is "B". A change to a writable, non-display property on "B" currently sets Edited to true and the state to IsEdited. With the new condition neither happens, and only the signal goes out. If MethodName is "B" instead, the same change marks the model edited exactly as before. A value-only change marks nothing in either case. The summary at the top of the file says that property edits on a method mark the owning model, so it needs to say that this holds for the model's current method.

The case to verify is switching methods. If a new method's properties are written before the model's MethodName is updated, those writes no longer mark the model. The change of method itself probably does, but that still has to be checked. Tests should pin down a matching method with a writable change, a non-matching method with the same change, and a non-matching method still sending the signal. A load test should confirm that only the matching method is registered as the state's method services.

@@ -3,8 +3,8 @@
  * an abstract base for method objects tied to a DOEModelDataObject. The base keeps a reference to
  * its model object. On save it writes the model's ID into the persisted data; on load it binds the
  * model back from that ID and registers itself as the model state's method services. Property
- * edits on a method mark the owning model as edited and refresh its state. Most members are
- * virtual no-ops or empty defaults for derived methods to override, and AddUpdateData copies the
+ * edits on the model's current method mark that model as edited and refresh its state. Most members
+ * are virtual no-ops or empty defaults for derived methods to override, and AddUpdateData copies the
  * applicable properties into an accumulator under a per-update key.
  */
 using Melmedex.Utilities;
@@ -133,7 +133,7 @@
             {
                 ModelObj = context.Project.Bind<DOEModelDataObject>(dr);
                 //IntegrityCheck (from DataObjectContainer) ensures method has same name as doe method on load
-                if (MethodType == ModelObj.MethodName)
+                if (IsCurrentMethod())
                 {
                     // Only the method whose type matches the model's current method name becomes
                     // the state's method services, so non-matching methods stay detached.
@@ -142,18 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this method is the one its model currently uses. A method can be bound to
+        /// a model without being its current method. ModelObj must be set.
+        /// </summary>
+        private bool IsCurrentMethod()
+        {
+            return MethodType == ModelObj.MethodName;
+        }
+
         protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
         {
             if (ModelObj == null)
                 return;
+
+            // The settings of a method that the model does not use have no bearing on its results,
+            // so changing them must not make the model look edited.
+            bool isCurrentMethod = IsCurrentMethod();
 
             foreach (var change in propertyChanges)
             {
                 var member = TypeSpec.GetMember(change.Key);
 
-                // Only a change to a member that is neither value-only nor display-usage counts as
-                // a user edit; the first such change marks the model edited and stops the scan.
-                if (member.Access != SpecAccess.Value && member.Usage != SpecUsage.Display)
+                // Only a change on the current method, to a member that is neither value-only nor
+                // display-usage, counts as a user edit; the first such change marks the model
+                // edited and stops the scan.
+                if (isCurrentMethod && member.Access != SpecAccess.Value && member.Usage != SpecUsage.Display)
                 {
                     ModelObj.Edited = true;
                     ModelObj.State.Set(ModelStateDetails.IsEdited);
